The music button on the main menu keeps its on/off handling in two copies. Showing the muted state and flipping the setting each spell out the listener volume and the same four sprite assignments by hand. The saved setting is read as a bare "MusicStatus" key compared against a bare 1 in two places. A new sprite slot or a renamed key would have to be changed in several places, and one missed copy leaves the button out of step. The code should have one place for each of these, with the button behaving and saving exactly as it does today.

Today the music button's state lives in three places that have to agree: the listener volume, the saved `PlayerPrefs` value under "MusicStatus", and the sprites on the button. `CheckForSound` mutes the listener and sets `spriteName`, `normalSprite`, `hoverSprite` and `pressedSprite` to "soundoff". `ChangeSoundStatus` does the same in its else branch, writing the prefs value as 1. Its if branch is the mirror image with 1f, "soundon" and 0. So the five-line sprite-and-volume block is written out three times, twice with "soundoff" and once with "soundon". `GetComponent<UIButton>()` is called afresh on each line.

The saved setting has the same problem. `Start` and `ChangeSoundStatus` each ask `PlayerPrefs.GetInt("MusicStatus", 0) == 1`, one with spaces and one without, and `SetInt` writes literal 0 and 1. The comment in `Start` explains that 1 means off and 0, the default, means on. That meaning lives only in the comment; the code just repeats the numbers.

I want one method that puts the volume and every sprite slot into a given state. `ApplySoundStatus(bool soundOn)` picks "soundon" or "soundoff" and 1f or 0f from the flag. It looks up the `UIButton` once into a local and sets the three button sprites plus the child `UISprite`. `CheckForSound` becomes a call to it with false. That matches what it does now: mute and show "soundoff", with no write to prefs, since it only reflects a value already saved. `ChangeSoundStatus` reads the current state, applies the opposite state and saves it. The comment above it about flipping everything together stays true.

For the setting, I add class constants for the key and for the two values, plus a small `IsMusicOff()` that both `Start` and the toggle use. I keep the key text exactly "MusicStatus" and the values exactly 1 for off and 0 for on, with 0 as the `GetInt` default. Players who already saved a choice must see it honoured, so the stored format cannot move. I considered switching to a bool-like helper that writes something other than 0/1, and rejected it for that reason. I also considered collapsing `CheckForSound` into `ApplySoundStatus` entirely. I rejected that too: `CheckForSound` is an existing named method, and `Start` keeps calling it, so leaving it as a thin wrapper is the least disruptive choice.

The order of effects in the toggle stays the same: volume first, then sprites, then the `SetInt`. The toggle reads the state once into a local, `turnOn = IsMusicOff()`. That local decides both what to apply and what to write, so the two cannot disagree within one tap. The `Start` path is untouched apart from the condition. It still sets the volume to 1f first and mutes only when the saved value is 1. Any saved value other than 1, such as a stray 2, still counts as on, as it does today with the `== 1` test.

Two examples. With nothing saved, `GetInt` returns the default 0, so `IsMusicOff()` is false and `Start` leaves the volume at 1f. A tap then computes `turnOn` as false and applies volume 0f with "soundoff" on all four slots. It then writes `MusicOff`, which is 1, exactly as the old else branch did. With 1 saved, `Start` calls `CheckForSound`, which now delegates with false: volume 0f and "soundoff" everywhere, the same as the five old lines. A tap then sees `IsMusicOff()` true, applies volume 1f and "soundon", and writes `MusicOn`, which is 0, like the old if branch.

Nothing outside the music button changes. The play, rate and more-apps cases in `OnClick` are untouched. The button objects built elsewhere with `MainMenuListener` attached get the same component and the same public surface. The new members are private and only rename what was already there.

A test should pin down the round trip. Starting from an empty key, one toggle stores 1, mutes, and shows "soundoff" in the child sprite and all three button slots. A second toggle stores 0, restores 1f, and shows "soundon" everywhere. Starting a fresh button with 1 already saved should show "soundoff" and zero volume without changing the stored value.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour {
+
+	//PlayerPrefs key holding the music setting, 1 means off and 0 (the default) means on
+	const string MusicStatusKey = "MusicStatus";
+	const int MusicOff = 1;
+	const int MusicOn = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -8,7 +13,7 @@
 			// Volume is turned back on first and muted again only if the saved setting says off. A
 			// "MusicStatus" of 1 means off and 0 (the default) means on.
 			AudioListener.volume = 1f;//at the starting sound will be enabled by default , then if the user has already turned off music , in main menu  it will be deal with
-			if(PlayerPrefs.GetInt("MusicStatus",0)==1) {
+			if(IsMusicOff()) {
 				CheckForSound();
 			}
 		}
@@ -42,30 +47,28 @@
 	}
 	//checking the music status is off
 	void CheckForSound() {
-		AudioListener.volume = 0f;
-		gameObject.GetComponentInChildren<UISprite>().spriteName="soundoff";//Changing the sprite art work using name , musicbutton component
-		gameObject.GetComponent<UIButton>().normalSprite="soundoff";//Changing the sprite art work using name , musicbutton component
-		gameObject.GetComponent<UIButton>().hoverSprite="soundoff";//Changing the sprite art work using name , musicbutton component
-		gameObject.GetComponent<UIButton>().pressedSprite="soundoff";//Changing the sprite art work using name , musicbutton component
+		ApplySoundStatus(false);
 	}
 	//when player clicks, switches into on - off mode
 	void ChangeSoundStatus() {
 		// Each tap flips the saved value, the listener volume and all three button sprites
 		// together, so they stay in agreement.
-		if (PlayerPrefs.GetInt ("MusicStatus", 0) == 1) {
-			AudioListener.volume = 1f;
-			gameObject.GetComponentInChildren<UISprite>().spriteName="soundon";
-			gameObject.GetComponent<UIButton>().normalSprite="soundon";
-			gameObject.GetComponent<UIButton>().hoverSprite="soundon";
-			gameObject.GetComponent<UIButton>().pressedSprite="soundon";
-			PlayerPrefs.SetInt ("MusicStatus", 0);
-		} else {
-			AudioListener.volume = 0f;
-			gameObject.GetComponentInChildren<UISprite>().spriteName="soundoff";
-			gameObject.GetComponent<UIButton>().normalSprite="soundoff";
-			gameObject.GetComponent<UIButton>().hoverSprite="soundoff";
-			gameObject.GetComponent<UIButton>().pressedSprite="soundoff";
-			PlayerPrefs.SetInt ("MusicStatus", 1);
-		}
+		bool turnOn = IsMusicOff();
+		ApplySoundStatus(turnOn);
+		PlayerPrefs.SetInt (MusicStatusKey, turnOn ? MusicOn : MusicOff);
+	}
+	//true when the saved setting says the music is off
+	bool IsMusicOff() {
+		return PlayerPrefs.GetInt (MusicStatusKey, MusicOn) == MusicOff;
+	}
+	//sets the listener volume and the musicbutton sprite art work to match the given status
+	void ApplySoundStatus(bool soundOn) {
+		string sprite = soundOn ? "soundon" : "soundoff";
+		AudioListener.volume = soundOn ? 1f : 0f;
+		gameObject.GetComponentInChildren<UISprite>().spriteName=sprite;
+		UIButton button = gameObject.GetComponent<UIButton>();
+		button.normalSprite=sprite;
+		button.hoverSprite=sprite;
+		button.pressedSprite=sprite;
 	}
 }
